MiniPierce exposes a kickCooldown setting, but it does nothing. As soon as a kick ends, the enemy can hop at a nearby player again and chain kick after kick with no pause. A player standing close gets no window to react or slip past. Wanted: after each kick, the enemy waits kickCooldown seconds before a nearby player can trigger another hop. A cooldown of zero keeps today's behaviour.

Today the player-triggered hop in Update has two gates: hasJumped and isKicking. When a kick has lasted at least kickDuration and the enemy is on the ground, isKicking is cleared, the enemy moves left and kickTime resets. Nothing else holds it back. hasJumped is probably cleared by the base class on landing, so on the very next frame a player still within 2.0 units can set off Jump, wasJump, and on landing another kick. The public kickCooldown field, default 0.5, and its companion kickRestTime are declared for this purpose but are never read or counted down. So a designer tuning the cooldown in the inspector sees no effect.

I want kickRestTime to be the running countdown. When the kick ends, in the same branch that clears isKicking and kickTime, it is set to kickCooldown. At the top of the hop logic it falls by Time.deltaTime each frame and is clamped at zero. The hop gate gets a third condition, kickRestTime <= 0f. I considered gating the landing-to-kick transition instead. That would still let the enemy hop and stop moving near the player without then kicking, which looks broken. Blocking the hop itself keeps the whole hop-and-kick sequence intact and only spaces the sequences apart. I also decided not to use a timestamp against Time.time. Counting down a field fits how kickTime is already handled, and the field already exists for it.

Edge cases: a kickCooldown of 0 or below leaves kickRestTime at or below zero, so the gate passes at once and behaviour is exactly what it is now. The countdown runs whether the enemy is airborne or grounded, so a fall does not stretch the rest period. While resting, the enemy is not kicking, so the contact punch inside the isKicking branch cannot land. Resting does not change damage. A respawn goes through initialization, which I believe already zeroes kickRestTime, so a recycled enemy starts without a stale cooldown. The comment above the hop gate lists its conditions and needs the rest period added. The comment about the kick ending only on the ground stays true.

Example with the default kickCooldown of 0.5 at steady 60 fps: the kick ends on some frame with the player 1.5 units away. Under the present lines the next frame passes !hasJumped && !isKicking (assuming hasJumped was cleared on landing), and the enemy hops again straight away. Under the new lines kickRestTime is 0.5 on that frame. Each following Update subtracts about 0.0167 before the gate is checked, so the hop stays blocked for roughly 30 frames. Only once the countdown reaches zero can the enemy hop again, and meanwhile it walks left as Move("left") already directs.

A test should pin down three things. First, with kickCooldown 0.5 no hop starts within 0.5 s of a kick ending, even with the player adjacent. Second, a hop does start once that time has passed. Third, with kickCooldown 0 a hop can start on the frame right after the kick ends.

@@ -60,9 +60,21 @@
             }
         }
 
-        // No new hop starts while kicking or while hasJumped is still set; here it is set only
-        // when Jump actually lifts off.
-        if (!hasJumped && !isKicking)
+        // Count down the rest period that follows a finished kick. It runs in the air as well as
+        // on the ground, so a long fall does not extend it.
+        if (kickRestTime > 0f)
+        {
+            kickRestTime -= Time.deltaTime;
+            if (kickRestTime < 0f)
+            {
+                kickRestTime = 0f;
+            }
+        }
+
+        // No new hop starts while kicking, while hasJumped is still set, or while the rest period
+        // after the last kick has not yet run out; hasJumped is set here only when Jump actually
+        // lifts off.
+        if (!hasJumped && !isKicking && kickRestTime <= 0f)
         {
             if(player.activeSelf){
                 if (Vector2.Distance(player.transform.position, transform.position) < 2.0f && !isFalling && !isJumping)
@@ -99,6 +111,8 @@
                     isKicking = false;
                     Move("left");
                     kickTime = 0f;
+                    // Rest for kickCooldown seconds before another hop can start a new kick.
+                    kickRestTime = kickCooldown;
                 }
         }
     }
